The test for airspace radio contacts that name an aerodrome service barely exercises the lookup. Only one aerodrome is loaded, and the only contact that resolves asks for the first service in its list, so a lookup that always returned the first station would still pass. Nothing asks for a service the aerodrome lacks, and recognition of a contact as a lookup is checked only for text that is rejected. I want these cases covered, along with the resolved frequencies, because a wrong station on an airspace gives a pilot the wrong frequency.

The test builds Lydd with two stations, APP as Lydd Approach on 120.705 and TWR as Lydd Tower on 128.455, and puts it alone in the AerodromeManager. Three zones then go into the AirspaceManager: "EGMD:APP", the plain text "London Information 124.600", and "EGXX:APP". After PopulateRadioServices it checks that the first zone has a single station with the callsign Lydd Approach, and that the EGXX zone has none.

The weakness lies in the choice of data. APP is the first entry in Lydd's Frequencies, so the service half of the contact has no visible effect on the result. If the lookup found the aerodrome and handed back its first station, "EGMD:APP" would still give Lydd Approach and every present assertion would hold. The ICAO half is only a little better off: EGXX shows that an unknown code finds nothing, but with one aerodrome loaded there is no wrong one to pick.

A second Lydd zone, "EGMD:TWR", closes the first gap. A lookup that takes the first station gives it Lydd Approach on 120.705, while the new expectation is Lydd Tower on 128.455, so the mistake now fails. For the second gap I add Shoreham under EGKA with an approach service of its own. "EGKA:APP" must give Shoreham Approach; code that searched all aerodromes for the first APP would give Lydd Approach, since Lydd comes first in the package.

I give Shoreham only APP on purpose. That makes "EGKA:TWR" a contact whose aerodrome exists and whose service exists elsewhere, but not there. I expect an empty list, by analogy with the EGXX case, where an unmatched aerodrome yields no station rather than an error. Falling back to Lydd's tower or to Shoreham's approach would put a misleading frequency on the airspace, which is worse than none. I am inferring that the manager treats a missing service this way, so this is the one expectation that most needs confirming when the test runs.

I also compare the frequency for the two Lydd contacts, not just the callsign. The plain-text case already compares a callsign and frequency pair, so the same tuple form fits. For Shoreham the callsign is enough, since the question there is which aerodrome was chosen. Assert.Single stays in use throughout, so a lookup that returned every station of the aerodrome would fail too.

IsRadioStationLookup is checked today only with "EGMD: Lydd Approach 120.705", which must be refused. A method that always answered false would satisfy that line directly. The accepted side is covered only through the populated stations. I turn this into a theory of its own, with "EGMD:APP", "EGMD:TWR" and "EGKA:APP" accepted, and "London Information 124.600" refused next to the existing colon case. The existing check keeps its input, its expected answer and its explanation, and a failure now names the exact text that went wrong.

I leave "EGXX:APP" out of that theory. Whether it counts as a lookup by shape alone, or is refused because the code is unknown, is not settled by the present assertion, which only wants an empty station list. Writing down an answer there would pin something the test has no grounds for. The out arguments stay discarded for the same reason: the populated stations already show that both halves were read properly, and that is the result that matters to an airspace.

Another way would be a separate test for each new contact, but each would need the same aerodromes, geometry and Zone helper again. Adding zones to the existing package is cheaper, and it also shows that several contacts resolve independently in a single pass. The recognition cases are different, since they need no managers at all, so they belong apart from that setup. Only test data and expectations change; the managers themselves behave as before.

@@ -85,7 +85,13 @@
             {
                 Frequencies = new[] { new RadioStation("APP", "Lydd Approach", 120.705m, double.NaN, string.Empty), new RadioStation("TWR", "Lydd Tower", 128.455m, double.NaN, string.Empty) }
             };
-            aerodromes.AddPackage(new EntityPackage<Aerodrome>(new[] { lydd }), false);
+            // Shoreham has an "APP" service as well but no "TWR", so both the ICAO code and the
+            // service have to be matched to find the right station.
+            var shoreham = new Aerodrome("Shoreham", Shoreham, IcaoEntity.GetIcaoEntity("EGKA"), string.Empty)
+            {
+                Frequencies = new[] { new RadioStation("APP", "Shoreham Approach", 123.150m, double.NaN, string.Empty) }
+            };
+            aerodromes.AddPackage(new EntityPackage<Aerodrome>(new[] { lydd, shoreham }), false);
             var area = new CircleGeometry(new EarthPosition(0.9, 50.9), 5);
             var vertical = new VerticalGeometry(VerticalPosition.Surface, VerticalPosition.Altitude(3000));
             // Builds an ATZ that differs from the others only in its radio text.
@@ -93,22 +99,49 @@
                 AirspaceApplicability.Unspecified, "Zone", string.Empty, string.Empty, radio, string.Empty, string.Empty, area, vertical);
             // "EGMD:APP" names an aerodrome by ICAO code and a service by its frequency type.
             var lookup = Zone("EGMD:APP");
+            // Another service at the same aerodrome, not the first in its list.
+            var tower = Zone("EGMD:TWR");
+            // The same service at another aerodrome, then one that aerodrome does not have.
+            var otherAerodrome = Zone("EGKA:APP");
+            var missingService = Zone("EGKA:TWR");
             var plain = Zone("London Information 124.600");
             var unknown = Zone("EGXX:APP");
             var airspace = new AirspaceManager(mapData);
-            airspace.AddPackage(new EntityPackage<AirspaceEntity>(new[] { lookup, plain, unknown }), false);
+            airspace.AddPackage(new EntityPackage<AirspaceEntity>(new[] { lookup, tower, otherAerodrome, missingService, plain, unknown }), false);
 
             // Both managers must already hold their packages when this runs, since it reads the
             // airspace radio text and looks up aerodromes.
             airspace.PopulateRadioServices(aerodromes);
 
-            Assert.Equal("Lydd Approach", Assert.Single(lookup.RadioStations).Callsign);
+            var approachStation = Assert.Single(lookup.RadioStations);
+            Assert.Equal(("Lydd Approach", 120.705m), (approachStation.Callsign, approachStation.Frequency));
+            // The service picks the station, not its place in the aerodrome's list.
+            var towerStation = Assert.Single(tower.RadioStations);
+            Assert.Equal(("Lydd Tower", 128.455m), (towerStation.Callsign, towerStation.Frequency));
+            // Lydd has an "APP" service too, so the ICAO code decides which one is used.
+            Assert.Equal("Shoreham Approach", Assert.Single(otherAerodrome.RadioStations).Callsign);
+            // Neither Shoreham's approach nor Lydd's tower stands in for the missing service.
+            Assert.Empty(missingService.RadioStations);
             // Text that is not a lookup is split into callsign and frequency.
             Assert.Equal(("London Information", 124.600m), (plain.RadioStations[0].Callsign, plain.RadioStations[0].Frequency));
             // EGXX matches no aerodrome, so the airspace gets no station rather than an error.
             Assert.Empty(unknown.RadioStations);
-            // Text with a colon followed by a callsign and frequency is not treated as a lookup.
-            Assert.False(AirspaceManager.IsRadioStationLookup("EGMD: Lydd Approach 120.705", out _, out _));
+        }
+
+        /// <summary>
+        /// An aerodrome code and a service joined by a colon are a lookup; a written-out callsign
+        /// and frequency are not.
+        /// </summary>
+        [Theory]
+        [InlineData("EGMD:APP", true)]
+        [InlineData("EGMD:TWR", true)]
+        [InlineData("EGKA:APP", true)]
+        [InlineData("London Information 124.600", false)]
+        // Text with a colon followed by a callsign and frequency is not treated as a lookup.
+        [InlineData("EGMD: Lydd Approach 120.705", false)]
+        public void RadioStationLookupsAreToldFromPlainText(string radio, bool expected)
+        {
+            Assert.Equal(expected, AirspaceManager.IsRadioStationLookup(radio, out _, out _));
         }
 
         [Fact]
